Closing the workflow picker is hard to follow. Every step of the close handler repeats the same cast chain to reach the main window, and two nearly identical index loops hunt for a control by its name. The OK handler spells out that chain twice more when the picker removes itself. Anyone changing how the picker leaves the screen has to read through the noise and keep all the copies aligned. Please tidy this so that each idea is expressed once. What the user sees on closing or confirming must stay exactly as it is.

The close handler does four simple things: it drops the matching entry from pan_top, marks pic_Version as selected, raises the control named "Version" in pan_Vdm, and takes the picker out of pan_Vdm. That is hard to see, because the expression that casts this.Parent.FindForm() to HGMainInterface is written ten times in that one method, sometimes with the BrameTo prefix and sometimes without. The OK handler has it twice more, once for pan_Vdm and once for BomIndex.ProductPage.pan_main.

The second source of noise is the pair of loops. Both walk a Controls collection by index, compare Name with a wanted string, act on the first match and break. Only the collection, the name and the action differ. The search itself is one idea written twice, so I want a small private method that returns the first control with a given name or null, and a private property for the main window. The handler then reads as the four steps it really performs.

I considered a single local variable at the top of the close handler instead of a property. It would tidy that method, but the two removals in the OK handler would keep their own casts. A property serves both handlers. It evaluates the lookup on every read, as the present code does, so I do not have to argue about whether the form could change between steps. A field filled at load time would introduce state that can go stale, for no benefit here.

I also considered the string indexer on the Controls collection, which looks like a ready-made replacement for the loops. It compares names without regard to case and returns null for an empty key, while the loops use == and therefore match case exactly and can even match an empty name. Swapping it in would quietly alter which control is found, so the new search keeps the plain == comparison and walks the collection in the same order.

Take a picker named "SelectProcess" and a pan_top holding entries named "Files", "SelectProcess" and "Search". Today the loop passes index 0, matches at index 1, removes that entry and breaks, having resolved the main window six times on the way. With the new lines the search returns the entry at index 1, the handler removes it, and the window is resolved twice. Either way "Files" and "Search" remain. If pan_Vdm holds "version" in lower case and nothing named "Version", the present loop raises nothing, and the new search returns null and also raises nothing.

The missing-entry case needs care, because the loops handle it implicitly by running off the end. Once the search is separate, null is a real outcome, so both uses check it before acting; without that check, BringToFront would throw where today nothing happens. Removal now takes place after the enumeration has finished, so the collection is not modified while it is being walked.

Order matters for the property, since it goes through Parent, and Parent becomes null once the picker leaves its container. In the close handler the self-removal stays last. In the OK handler each removal reads the property before Remove runs, and the log call on the file branch still precedes it. I want a short comment on the property stating this, because the shorter name hides a dependency that the long cast made obvious. The existing remark about break also has to go, as there is no longer a break in that handler.

Callers create the control and assign fileid and PFeatures, and none of that is affected because both helpers are private. A test should pin down that closing removes only the first entry with the picker's name, that an absent entry or absent "Version" control causes no exception, that a name differing only in case is not matched, and that SelectList ends as "pic_Version". It should also confirm that OK takes the picker out of pan_Vdm for a file action and out of pan_main for a BOM action.

@@ -54,6 +54,25 @@
         {
             BindCom();
         }
+        /// <summary>Found through Parent, so read it before this control is removed.</summary>
+        private HGMainInterface MainForm
+        {
+            get { return (HGMainInterface)this.Parent.FindForm(); }
+        }
+
+        /// <summary>First control whose Name matches exactly, case included, or null.</summary>
+        private static Control FindByName(Control.ControlCollection controls, string name)
+        {
+            foreach (Control control in controls)
+            {
+                if (control.Name == name)
+                {
+                    return control;
+                }
+            }
+            return null;
+        }
+
         private void BindCom()
         {
             System.Data.DataTable DataTable = new System.Data.DataTable();
@@ -67,28 +86,21 @@
         }
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // Removes the pan_top entry whose Name matches this control; break stops the loop as
-            // soon as that entry is removed.
-            for (int i = 0; i < ((BrameTo.HGMainInterface)(this.Parent.FindForm())).hgindex.pan_top.Controls.Count; i++)
+            // Removes the first pan_top entry whose Name matches this control.
+            Control topEntry = FindByName(MainForm.hgindex.pan_top.Controls, this.Name);
+            if (topEntry != null)
             {
-                if (((BrameTo.HGMainInterface)(this.Parent.FindForm())).hgindex.pan_top.Controls[i].Name == this.Name)
-                {
-                    ((BrameTo.HGMainInterface)(this.Parent.FindForm())).hgindex.pan_top.Controls.Remove(((BrameTo.HGMainInterface)(this.Parent.FindForm())).hgindex.pan_top.Controls[i]);
-                    break;
-                }
+                MainForm.hgindex.pan_top.Controls.Remove(topEntry);
             }
-            ((HGMainInterface)(this.Parent.FindForm())).hgindex.SelectList = "pic_Version";
-            ((HGMainInterface)(this.Parent.FindForm())).hgindex.pic_Version.BackgroundImage = (System.Drawing.Image)ResClass.GetResObj("tabcontrolSelectBackRound");
+            MainForm.hgindex.SelectList = "pic_Version";
+            MainForm.hgindex.pic_Version.BackgroundImage = (System.Drawing.Image)ResClass.GetResObj("tabcontrolSelectBackRound");
             // Raises the "Version" control so it shows once this one is gone.
-            for (int i = 0; i < ((BrameTo.HGMainInterface)(this.Parent.FindForm())).hgindex.pan_Vdm.Controls.Count; i++)
+            Control versionPage = FindByName(MainForm.hgindex.pan_Vdm.Controls, "Version");
+            if (versionPage != null)
             {
-                if (((BrameTo.HGMainInterface)(this.Parent.FindForm())).hgindex.pan_Vdm.Controls[i].Name == "Version")
-                {
-                    ((BrameTo.HGMainInterface)(this.Parent.FindForm())).hgindex.pan_Vdm.Controls[i].BringToFront();
-                    break;
-                }
+                versionPage.BringToFront();
             }
-            ((HGMainInterface)(this.Parent.FindForm())).hgindex.pan_Vdm.Controls.Remove(this);
+            MainForm.hgindex.pan_Vdm.Controls.Remove(this);
         }        
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -148,7 +160,7 @@
                         // Logs the action with the parsed file id before this control is removed
                         // from pan_Vdm.
                         FileActionLogic.InsertInfo(Int32.Parse(fileid), 0, PFeatures);
-                        ((HGMainInterface)(this.Parent.FindForm())).hgindex.pan_Vdm.Controls.Remove(this);
+                        MainForm.hgindex.pan_Vdm.Controls.Remove(this);
                     }
                     else if (PFeatures == "BOMPublished" || PFeatures == "BOMCheckout")
                     {
@@ -169,7 +181,7 @@
                             default:
                                 break;
                         }
-                        ((HGMainInterface)(this.Parent.FindForm())).BomIndex.ProductPage.pan_main.Controls.Remove(this);
+                        MainForm.BomIndex.ProductPage.pan_main.Controls.Remove(this);
                     }
 
                 }
